The result dataset of the HTTP PUT activity holds the client's request headers, cookies, response data, response headers, response cookies and log, but not what was actually sent. A flow that stores or checks this dataset cannot see which URL was targeted, which put type was used, or which data or file path went out. Those values are only evaluated at run time, so they are hard to reconstruct afterwards. The dataset should also report the evaluated URL, the put type and the evaluated data. The existing columns must keep their names and positions.

When a result dataset name is set, `ExecuteStep` builds a `DataSet` from a literal array of six column names: "RequestHeader", "RequestCookies", "Data", "ResponseHeader", "ResponseCookies" and "Log". It then adds one row from the matching client properties, but only when `client` is not null, and passes the dataset to `CreateDataset`. Every value in that row comes from the `HttpClient`. The request inputs stay on the binder. `binder.RUrl`, `binder.RData` and `binder.Type` are used only for the file-existence check, the running log line and the `HttpPut` call.

That is the gap. The evaluated URL and data can depend on variables, so after the step has run, a later step or anyone reading the stored dataset has no record of where the PUT went or what it carried. The "Log" column probably holds client-side trace text rather than a clean field, and the request headers say nothing reliable about the put type. This activity passes exactly three inputs to `HttpPut`, and all three are already in scope when the row is built.

I plan to append three columns, "RequestUrl", "PutType" and "RequestData", after the existing six. Appending keeps every current column at the same name and index. Consumers that read "Data" by name or by position 2 get what they get today. I considered putting the URL first because it reads naturally there, but that would shift every index and break existing lookups. Nothing in this step offers a switch for the extra columns, and the binder is defined elsewhere, so the columns are always present. Three extra columns in a one-row dataset cost nothing.

I am also moving the column names into a private static readonly array on the class. The nine names then live in one place beside a comment that states their order. The `CreateRow` call passes nine values in that same order. I keep the values as direct arguments to `CreateRow`, as the current call does. I do not build an object array in a helper, because I do not want to assume anything about the parameter type `CreateRow` takes. `binder.RUrl` and `binder.RData` are probably strings, since `RData` already goes through `String.IsNullOrEmpty` and `File.Exists`. I pass `binder.Type.ToString()` so the put type lands as its readable name rather than as an enum value.

Take an example where the type is `PutType.fromFile` and the evaluated data is `C:\in\body.json`. Today the row has six cells, and the path appears nowhere in it. Afterwards the same six cells come first, followed by the evaluated URL, "fromFile" and `C:\in\body.json`. For the non-file put types, "RequestData" holds the evaluated data itself rather than a path. That matches how the running log line already shows `binder.RData` for every type, so the column means "what was passed to `HttpPut`", not "file contents". I will not read the file to fill it, because that would duplicate the upload and could be large.

Edge cases follow from the existing structure. The row is still added only when `client` is not null. If construction of the construct or client throws, `GetException` probably rethrows, but if control ever reaches the dataset block with no client, the dataset is still created empty, now with nine columns instead of six. An empty `RData` for a non-file type gives an empty "RequestData" cell rather than an error, just as it skips the existence check today. The values are read after `ThreadExecution.Execute` returns, from the same binder properties the delegate used, so they match what was sent.

Besides the dataset block and the new field, I am updating the comments that describe the data flow. The file header says the dataset holds "request and response details", which stays true, so I only extend it to say that the sent URL, put type and data are included. The comment inside the delegate should note that these same three values are echoed into the dataset. The comment above the row has to change from "six column names" to the new count.

A test should run the activity with a result dataset name and check several things. The first six column names and their order must be unchanged. The last three columns must be "RequestUrl", "PutType" and "RequestData". The row must carry the evaluated URL, the type name and the evaluated data, for both a fromFile put and an inline put. A further case should confirm that the result variable still receives `client.ResultData` unchanged.

@@ -4,7 +4,8 @@
  * construct and sent by HttpPut through ThreadExecution. Abort and BelveNex exceptions are
  * rethrown. Other exceptions go to GetException, with any certificate error from the client. The
  * response data can then fill a variable, and a one-row dataset of request and response details
- * can be created.
+ * can be created. The dataset also echoes the evaluated URL, the put type and the evaluated data
+ * that were passed to HttpPut.
  */
 using System;
 
@@ -30,6 +31,18 @@
     [ActivityRuntime(Executes = typeof(PutActivity))]
     public class PutRuntime : HttpRuntime
     {
+        /// <summary>
+        /// Column names of the result dataset, in row order. The first six hold the client's
+        /// request and response details; the last three echo the evaluated URL, the put type and
+        /// the evaluated data that were sent. New columns are only ever appended so that existing
+        /// positions stay stable.
+        /// </summary>
+        private static readonly string[] ResultColumns = new string[]
+        {
+            "RequestHeader", "RequestCookies", "Data", "ResponseHeader", "ResponseCookies", "Log",
+            "RequestUrl", "PutType", "RequestData"
+        };
+
         /// <summary>
         /// Runtime execution engine - custom for each activity. 
         /// </summary>
@@ -70,7 +83,8 @@
                 ThreadExecution.Function cfn = delegate()
                 {
                     // HttpPut receives the evaluated URL and data together with the put type,
-                    // inside a delegate run by ThreadExecution.Execute.
+                    // inside a delegate run by ThreadExecution.Execute. The result dataset echoes
+                    // these same three values.
                     client.HttpPut(binder.RUrl, binder.RData, binder.Type);
                 };
 
@@ -105,12 +119,15 @@
 
             if (!String.IsNullOrEmpty(binder.ResultDataset))
             {
-                DataSet data = new DataSet(new string[] { "RequestHeader", "RequestCookies", "Data", "ResponseHeader", "ResponseCookies", "Log" });
+                DataSet data = new DataSet(ResultColumns);
 
-                // The single row matches the six column names in order; with no client the dataset
-                // is created empty.
+                // The single row matches the nine column names in order: six client details, then
+                // the evaluated URL, the put type name and the evaluated data (a file path for
+                // fromFile). With no client the dataset is created empty.
                 if (client != null)
-                    data.Rows.Add(data.CreateRow(client.RequestHeader, client.RequestCookies, client.ResultData, client.ResponseHeader, client.ResponseCookies, client.Log));
+                    data.Rows.Add(data.CreateRow(client.RequestHeader, client.RequestCookies, client.ResultData,
+                        client.ResponseHeader, client.ResponseCookies, client.Log,
+                        binder.RUrl, binder.Type.ToString(), binder.RData));
 
                 Progress = 85;
                 CreateDataset(binder.ResultDataset, data);
